Views derived from the address join view cannot safely adjust its two address-scoped forms. Each form builds its items and picks its focus field in one go, so a derived view that wants a different grid column or a different add field must change the finished form, and the focus can then name a field that is gone. Let derived views change those items on their own before focus is chosen, with both forms unchanged by default. Also, the address grid state must still be registered for Address when the base state has no type list; today that entry is lost.

The address-scoped variants are written as virtual properties, which says they are meant to be specialised, and MyAccountAddressJoinView does derive from AddressJoinView. The unit of specialisation is the trouble. ForAddressForm and NewForAddressForm each do everything in one getter: take the base form, rework its items, set labels and toolbars, pick the focus field, return. A derived view can have all of that or replace all of that, with nothing in between.

The order inside the getter makes this more than a matter of taste. The comment in ForAddressForm says focus is worked out after every item change so that it names a field still in the layout. That holds within the getter and stops holding as soon as a derived class calls the base property and then removes an item. FocusPropertyName is already set by then, and nothing in the getter runs again to correct it.

Take the new-record form as an example. After the present getter has run, the items start with the NewForAddressTemplate header, and the bare AddressJoinID field has become a field set holding AddressJoinID. Assume FirstFocusableField settles on AddressJoinID, which is probable if the header takes no input. A derived view that reads the base form and then drops that field set returns a layout whose focus still says AddressJoinID. If the same view makes its change before the focus line runs, FirstFocusableField sees the reduced items and picks from what is left.

So the item work has to move into overridable steps that run ahead of the focus line. For the grid form I want a step that receives the whole layout, because a derived view may want to add or drop an item that is not a grid, and inside it a second step that receives one GridConfiguration. The second is the one most overrides would want. Keeping the AddressTitle column, for instance, or choosing a double-click target other than EditParentDynamic, concerns the grid alone and should not require repeating the search through l.Items.

The new-record form gets the same two levels. One step removes AddressID, puts the template header at index 0 and swaps AddressJoinID for the field set. The field set itself comes from a small method of its own, since its label text and its contents are what a derived view is likely to want to reword or extend. An override there has no need to know that the swap is done with ReplaceBy.

I considered adding an empty hook just before each focus line instead. That is shorter, and it does cure the stale focus, but a derived view would then be undoing work already done: putting AddressTitle back after RemoveBy has taken it out, or finding the field set in order to unwrap it. Overriding the step that makes the decision is more direct. An override can still call the base method first and add to it, so the empty hook offers nothing extra.

The toolbar changes stay inline in both getters. Neither focus line reads the toolbars, as both pass only l.Items to FirstFocusableField, so a derived view can alter a toolbar on the returned layout without leaving anything stale. The labels are in the same position. Splitting those out as well would widen the protected surface without curing a fault, so I draw the line at what the focus depends on.

The sort deserves a check, because it sits between the items and the focus in ForAddressForm. AdjustGridSort runs only when InitialSort is null, and it runs after the grid has been changed. I keep it after the new step, so it receives the layout in the same condition as now. An override that sets InitialSort during the item step will have its value respected by the existing null test, which is a sensible outcome.

The second weakness is in the ForAddress state. The code reads s.OperatingOnTypes and falls back to a new List<Type> when it is null, then adds typeof(Address) to whichever list it holds. When the fallback is taken, that list is a local and is never given back to the state. The Address entry is simply dropped, even though the fallback exists for exactly that case.

With values: if the state arrives with a list holding one other type, the present lines append Address to that same list, and the state ends up with two entries. If it arrives with null, the present lines build a list holding only Address and leave the property null. Assigning the local back makes the null case end with a list of one, Address, while the first case still ends with the same list and the same two entries. A list that already contains Address keeps a single entry, because the Contains test is untouched.

This belongs with the rest because a derived view that supplies its own Grid with no types is the natural way to meet the null case, and it should still get a grid registered for Address. Whether the current base Grid ever has a null list still has to be checked, as does what the framework makes of a null there. If null means no restriction somewhere, the assignment narrows it, but that is plainly what the existing fallback intends.

By default the two forms should come out as they do now. The grid still loses AddressTitle, its Delete context entry still becomes DeleteForAddress titled Remove, and the order of the item operations on the new-record form is the same: remove, insert, replace. The one reordering is that the label text Add {0} to {1} is set before AddressID is removed rather than after it, and the two do not touch each other. The property names and the command strings stay as they are, since other views may address these forms by them.

The steps are protected, not public, because they are only meaningful while a form is being built. They are methods, whereas the toolbars refer to sibling properties by name, so they should not be mistaken for something a toolbar can point at. The parameterMap local at the top of NewForAddressForm is not read by any of the form-building lines I am moving; it has nothing to do with this need, so I leave it alone. The opening comment and the focus comment do need rewording so they describe where the item changes now happen.

Tests should pin three things. The default ForAddressForm and NewForAddressForm should have the same items, in the same order, and the same focus as before. A small derived view that drops the field set in the item step should get a focus field that is present in its items. And ForAddress should be exercised with a null list, a list without Address and a list that already has it, expecting exactly one Address entry each time.

@@ -4,7 +4,9 @@
  * state and form, a remove action, and two links into AddressView. Each state or layout starts
  * from the matching base configuration passed through RunAdjustment and then overwrites its
  * command names. The Command/LayoutCommand pairs (FORADDRESS with FORADDRESSFORM, NEWFORADDRESS
- * with NEWFORADDRESSFORM) must stay in step with the property names below. Toolbar and
+ * with NEWFORADDRESSFORM) must stay in step with the property names below. The item changes of
+ * both forms sit in protected virtual methods that run before the focus field is picked, so a
+ * derived view can override one of them and keep the rest of the form. Toolbar and
  * context-menu entries point at sibling properties by name, such as DeleteForAddress and
  * EditForAddressForm, so renaming a property means changing those strings too.
  */
@@ -39,10 +41,11 @@
                 // Rows are tied to the surrounding Address by comparing its AddressID value.
                 s.OperatingOnTypeMatchPropertyName = "AddressID";
                 
-                // When the state already carries an operating-on list, Address is appended to it.
-                // The Contains check stops a second Address entry.
+                // Address is appended to the operating-on list the state carries, or to a new list
+                // when it carries none. The Contains check stops a second Address entry.
                 var ot = s.OperatingOnTypes ?? new List<Type>();
                 if(!ot.Contains(typeof(Address))) ot.Add(typeof(Address));
+                s.OperatingOnTypes = ot;
 
                 return s;
             }
@@ -55,23 +58,8 @@
 				var l = RunAdjustment(GridForm);
                 l.LayoutCommand = "FORADDRESSFORM";
 
-                // Only grid items are changed. The address title column is dropped because the
-                // rows are already limited to one address. The context-menu Delete entry becomes
-                // the DeleteForAddress action titled Remove, and a double-click opens
-                // EditParentDynamic.
-                l.Items.ChangeBy(a => a is GridConfiguration, a =>
-                    {
-                        var gc = a as GridConfiguration;
-                        gc.ColumnSetup.RemoveBy("AddressTitle");
-                        gc.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                            {
-                                x.PropertyName = "DeleteForAddress";
-                                x.Title = "Remove";
-                                return x;
-                            });
-                        gc.DoubleClickPropertyName = "EditParentDynamic";
-                        return gc;
-                    });
+                // Every item change belongs in this step, ahead of the sort and the focus below.
+                AdjustForAddressItems(l);
 
                 // The base sort is applied only when the layout arrives without an initial sort.
                 if (l.InitialSort == null) AdjustGridSort(l);
@@ -84,13 +72,45 @@
                 // BottomToolbar may be null, so it is checked before the Tree entry is removed.
                 if (l.BottomToolbar != null) l.BottomToolbar.RemoveBy("Tree");
 
-				// Focus is worked out after every item change, so it names a field that is still
-				// in the layout.
+				// Focus is worked out after AdjustForAddressItems, overrides included, so it names
+				// a field that is still in the layout.
 				l.FocusPropertyName = FirstFocusableField(l.Items);
 
 				return l;
 			}
 		}
+
+        /// <summary>
+        /// Applies the item changes of ForAddressForm. It runs before the focus field is picked,
+        /// so an override may add or remove items here.
+        /// </summary>
+        protected virtual void AdjustForAddressItems(LayoutConfiguration l)
+        {
+            // Only grid items are changed.
+            l.Items.ChangeBy(a => a is GridConfiguration, a => AdjustForAddressGrid(a as GridConfiguration));
+        }
+
+        /// <summary>
+        /// Adjusts one grid of ForAddressForm and returns the grid to use in its place.
+        /// </summary>
+        protected virtual GridConfiguration AdjustForAddressGrid(GridConfiguration gc)
+        {
+            // The address title column is dropped because the rows are already limited to one
+            // address.
+            gc.ColumnSetup.RemoveBy("AddressTitle");
+
+            // The context-menu Delete entry becomes the DeleteForAddress action titled Remove.
+            gc.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+                {
+                    x.PropertyName = "DeleteForAddress";
+                    x.Title = "Remove";
+                    return x;
+                });
+
+            // A double-click opens EditParentDynamic.
+            gc.DoubleClickPropertyName = "EditParentDynamic";
+            return gc;
+        }
 
         [TemplateField]
         public string NewForAddressTemplate
@@ -123,29 +143,11 @@
                 ParameterMap parameterMap = new ParameterMap("AddressJoinTitle", "AddressJoinTitle");
                 l.LayoutCommand = "NEWFORADDRESSFORM";
 				
-                // AddressID is not offered as an input on this form.
-                l.Items.RemoveBy("AddressID");
-
                 // The label keeps the {0} and {1} placeholders as literal text.
                 l.Label.Text = "Add {0} to {1}";
 
-                // The template header goes to index 0, ahead of every remaining field.
-                l.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForAddressTemplate"));
-
-                // The bare AddressJoinID field is replaced by a one-column field set that holds
-                // the same field at the 95% anchor width.
-                l.Items.ReplaceBy(x => x.PropertyName == "AddressJoinID",
-                        new FieldSetConfiguration
-                        {
-                            Label = LabelConfiguration.TextOnly("Find an existing Address Join or create a new one..."),
-                            Layout = FieldSetLayout.Column,
-                            Items = new List<LayoutFieldConfiguration>()
-                                {
-                                    FieldConfiguration.Auto("AddressJoinID")
-                                        .WithSize(SizeConfiguration.Anchor95)
-                                }
-                        }
-                    );
+                // Every item change belongs in this step, ahead of the focus below.
+                AdjustNewForAddressItems(l);
 
 
                 // Save-and-continue becomes save-and-new, and the Enter key is bound to that same
@@ -157,6 +159,40 @@
 				return l;
 			}
 		}
+
+        /// <summary>
+        /// Applies the item changes of NewForAddressForm. It runs before the focus field is
+        /// picked, so an override may add or remove items here.
+        /// </summary>
+        protected virtual void AdjustNewForAddressItems(LayoutConfiguration l)
+        {
+            // AddressID is not offered as an input on this form.
+            l.Items.RemoveBy("AddressID");
+
+            // The template header goes to index 0, ahead of every remaining field.
+            l.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForAddressTemplate"));
+
+            // The bare AddressJoinID field is replaced by a field set that holds it.
+            l.Items.ReplaceBy(x => x.PropertyName == "AddressJoinID", CreateNewForAddressFieldSet());
+        }
+
+        /// <summary>
+        /// Builds the field set that takes the place of AddressJoinID on NewForAddressForm.
+        /// </summary>
+        protected virtual FieldSetConfiguration CreateNewForAddressFieldSet()
+        {
+            // One column, with the AddressJoinID field at the 95% anchor width.
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Find an existing Address Join or create a new one..."),
+                Layout = FieldSetLayout.Column,
+                Items = new List<LayoutFieldConfiguration>()
+                    {
+                        FieldConfiguration.Auto("AddressJoinID")
+                            .WithSize(SizeConfiguration.Anchor95)
+                    }
+            };
+        }
 
 		public virtual ActionConfiguration DeleteForAddress
 		{
